When the AI answers another player's trade offer, it miscounts the cards on both sides. It gives two surplus cards for a single needed one even with a small hand, although that exchange is meant only for an overfull hand. It also agrees to hand over more cards of a resource than it can spare, so it can give up cards its next building project needs.

Two surplus cards for fewer than two needed ones should be refused unless the hand is large enough, and no offer should be accepted that asks for more of a resource than is spendable. All other answers should stay as they are.

DoesAcceptOffer decides by asking two questions in different combinations: does the initiator give something I need, and is what it wants something I can spare. Both questions take a count, and the acceptance rules are written as if that count means a number of cards. In practice the count is ignored on one side and only half enforced on the other.

The need side is HasNegativePreference. Its loop returns true at the first resource in the vector that has a positive amount and a negative table value, and the count parameter is never read. Asking for one, two or three needed cards therefore gives the same answer. Its comment says as much, so the comment is honest, but the callers in DoesAcceptOffer clearly expect a difference, because they pass 1, 2 and 3 in separate branches.

This matters because of how the branches overlap. The 2:1 branch requires one needed card, two surplus cards, no wanted resource at a bank ratio of exactly 2, and a hand above TOO_MANY_RESOURCES_BASE_I. The last branch requires two needed cards, two surplus cards and the same ratio condition, with no hand condition. Since the need test cannot tell one card from two, any offer that fails the 2:1 branch only on hand size falls through and is accepted by the last one. The hand limit for two surplus cards has no effect at all.

Take a hand of five cards, an offer giving one card of a needed resource and wanting two cards of a resource with two spendable and a positive table value, and no bank ratio of 2 in play. Today the 2:1 branch fails because 5 is not above 8, and then the last branch asks for two needed cards, gets true from the single one, and the AI accepts. Under the new rules the need count is 1, the hand is still not above 8, and the offer is refused. With nine cards in hand both versions accept, which is what the limit is for.

The surplus side is HasPositivePreference. It adds up the amount of every resource that has something spendable and a positive table value, then compares the sum with the count. It checks that maximumToSpend is above zero but never compares the amount with it. One spendable card is enough to let any number of cards of that resource pass.

A second example shows the effect. The initiator wants two cards of a resource where maximumToSpend is 1 and the table value is positive, and gives two needed cards. Today the loop adds 2, the comparison with 2 succeeds, and as long as the bank ratio is not 2 the AI agrees. The second card is one it has set aside for its project, or possibly one it does not hold. With the new test, 2 is greater than 1, so the resource is not fully spare and the offer is refused.

For the need side I sum the amounts of resources with a negative table value and compare the total with count using at least, not equality. Equality would make the AI refuse generous offers, for instance three needed cards for one surplus card, which it accepts today. With at least, a count of 1 means precisely what the old loop meant for whole cards, so every one-for-one acceptance is preserved.

I considered limiting the needed cards to the actual shortfall, so that a second card of a resource that is only one short would not count. I decide against it. The table values are weighted for preference, so I would have to convert them back into card counts, and a two-for-two swap that brings one needed card plus a spare one is still an even exchange of cards. Refusing it would be a new policy, whereas what I want here is for the existing rules to mean what they say.

For the surplus side I can drop the running sum. The vector has to total count already, as the method's documentation says, so the question reduces to whether any resource in it fails. A positive amount fails when the table value is not positive or when the amount exceeds maximumToSpend. The second condition also covers a spendable amount of zero, so the separate check above zero goes away without losing anything, and an empty vector for a count of zero still passes as it does now.

Fixing the two helpers would be enough to correct the outcomes, but the chain in DoesAcceptOffer would stay hard to trust. The two branches that ask for two or three needed cards against one surplus card can never decide anything, because the first branch accepts those offers already, and the 2:1 and 2:2 rules sit apart with three branches between them, which is how the leak went unnoticed. I prefer to organise the decision by how many cards the initiator asks for: one shared requirement first, then one short rule each for one, two and three cards.

The shared requirement is that at least one given card is needed and every wanted card is spare. After that, one card is accepted outright. For two or three, a wanted resource at a bank ratio of exactly 2 rules the offer out, as it does in every branch today that gives more than one card. Two cards then need either two needed cards in return or a hand above 8, and three need HasLowIncome and a hand above 9. Anything larger reaches the closing return false, which matches the present chain, since no branch there tests for more than three surplus cards.

An empty wanted side deserves a check, because the count I derive from the offer can be zero. In that case the surplus test passes trivially, none of the rules for one, two or three cards applies, and the method still ends in a refusal. The early refusal that comes before the preferences stays ahead of everything, so its priority is untouched. The effect on answers goes one way only: some offers accepted today are refused, and none refused today becomes acceptable.

Signatures stay as they are, since the preference methods are public. The turn logic calls DoesAcceptOffer with the live trade and uses its boolean result, so it needs no adjustment. The comments do need care: the need test no longer stops at the first match, the surplus test now has an upper limit per resource, and the description of the two hand totals should separate the single-needed-card case from the three-card case.

Tests should pin down both sides of each limit. Two surplus cards for one needed card should be refused at a hand of eight and accepted at nine, and two for two should be accepted with a small hand. A request for two cards of a resource should fail with one spendable and pass with two, also when the two cards are spread over two resources with one spendable each. One surplus card for one, two or three needed cards should still be accepted, and a wanted resource at a bank ratio of 2 should still block the two-card and three-card cases.

@@ -49,8 +49,8 @@
 		/// </summary>
 		private const int MIN_RESOURCES_FOR_EMERGENCY_TRADE = 6;
 		/// <summary>
-		/// Hand totals above which DoesAcceptOffer gives two (base I) or three (base II) surplus
-		/// cards for one needed card.
+		/// Hand totals that must be exceeded before DoesAcceptOffer gives two surplus cards for a
+		/// single needed one (base I), or three surplus cards at all (base II).
 		/// </summary>
 		private const int TOO_MANY_RESOURCES_BASE_I = 8;
 		private const int TOO_MANY_RESOURCES_BASE_II = 9;
@@ -594,9 +594,10 @@
 
 		/// <summary>
 		/// Judges another player's offer: Offer.Give is tested against the AI's needs (negative
-		/// table values) and Offer.Want against its surplus. It asks one surplus card for one
-		/// needed card, or two or three surplus cards under the extra conditions of the later
-		/// branches.
+		/// table values) and Offer.Want against its surplus. At least one given card must be
+		/// needed and every wanted card must be spendable surplus. One surplus card is then always
+		/// given; two or three are given only under the extra conditions checked for that number
+		/// of cards, and more than three never.
 		/// </summary>
 		public static bool DoesAcceptOffer(CyrevioPlayerDataCache aiData, TradeState tradeState)
         {
@@ -628,66 +629,71 @@
 				// This check comes first, so no preference can outweigh it.
 				return false;
 			}
-			// single resource
-			else if (HasNegativePreference(aiData, resourcesToGiveToInitiator, 1) && HasPositivePreference(aiData, resourcesToGetByInitiator, 1))
+
+			// Whatever the ratio, something needed must come in and only surplus may go out.
+			int askedCards = (int)resourcesToGetByInitiator.Sum;
+			if (!HasNegativePreference(aiData, resourcesToGiveToInitiator, 1) || !HasPositivePreference(aiData, resourcesToGetByInitiator, askedCards))
+			{
+				return false;
+			}
+           
+			// A single surplus card is given for any number of needed cards.
+			if (askedCards == 1)
 			{
 				return true;
 			}
-           
-			// 2:1 ratio
-			else if (HasNegativePreference(aiData, resourcesToGiveToInitiator, 1) && HasPositivePreference(aiData, resourcesToGetByInitiator, 2) && !HasSpecialRatioForResources(aiData, resourcesToGetByInitiator, 2) && handResources.Sum > TOO_MANY_RESOURCES_BASE_I)
-			{
-				// This branch accepts two surplus cards when the hand holds more than
-				// TOO_MANY_RESOURCES_BASE_I cards and no wanted resource has a bank ratio of
-				// exactly 2.
-				return true;
-			}
-			else if(HasNegativePreference(aiData, resourcesToGiveToInitiator, 1) && HasLowIncome(aiData, resourcesToGiveToInitiator) && HasPositivePreference(aiData, resourcesToGetByInitiator, 3) && !HasSpecialRatioForResources(aiData, resourcesToGetByInitiator, 2) && handResources.Sum > TOO_MANY_RESOURCES_BASE_II)
-            {
+
+			// Two or three surplus cards are never given when a wanted resource has a bank ratio
+			// of exactly 2.
+			if (HasSpecialRatioForResources(aiData, resourcesToGetByInitiator, 2))
+			{
+				return false;
+			}
+
+			if (askedCards == 2)
+			{
+				// 2:2 ratio is fine with any hand, 2:1 ratio only when the hand holds more than
+				// TOO_MANY_RESOURCES_BASE_I cards.
+				return HasNegativePreference(aiData, resourcesToGiveToInitiator, 2) || handResources.Sum > TOO_MANY_RESOURCES_BASE_I;
+			}
+
+			if (askedCards == 3)
+			{
 				// Three surplus cards need more than TOO_MANY_RESOURCES_BASE_II cards in hand,
-				// with the same ratio-2 condition.
-				return true;
-            }
-			else if (HasNegativePreference(aiData, resourcesToGiveToInitiator, 2) && HasPositivePreference(aiData, resourcesToGetByInitiator, 1))
-			{
-				return true;
-			}
-			else if (HasNegativePreference(aiData, resourcesToGiveToInitiator, 3) && HasPositivePreference(aiData, resourcesToGetByInitiator, 1))
-			{
-				return true;
-			}
-			else if (HasNegativePreference(aiData, resourcesToGiveToInitiator, 2) && HasPositivePreference(aiData, resourcesToGetByInitiator, 2) && !HasSpecialRatioForResources(aiData, resourcesToGetByInitiator, 2))
-			{
-				// Two surplus cards are also accepted without any hand-size condition, as long as
-				// no wanted resource has a bank ratio of exactly 2.
-				return true;
+				// however many needed cards come back.
+				return HasLowIncome(aiData, resourcesToGiveToInitiator) && handResources.Sum > TOO_MANY_RESOURCES_BASE_II;
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// True as soon as any resource present in the vector is one the table marks as needed.
+		/// True when the vector holds at least count cards of resources the table marks as needed.
+		/// Cards of other resources are ignored, so 1 needed card plus 1 other passes for count 1
+		/// and fails for count 2.
 		/// </summary>
 		public static bool HasNegativePreference(CyrevioPlayerDataCache aiData, ResourceVector offer, int count)
         {
 			ResourceVector tradingTable = aiData.TradingTableData.tradingTable;
 
+			double neededCards = 0;
+
 			foreach (var kvp in offer)
 			{
-                if(kvp.Value > 0 && tradingTable[kvp.Key] < 0)
-                {
-                    return true;
-                }
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The vector must total exactly count, and all its units must lie in resources that are
-		/// both spendable and surplus in the table. For example, 2 of a resource with 3 spendable
-		/// and table value 4 passes for count 2, while 1 of it plus 1 of a needed resource counts
-		/// only 1 and fails.
+				if (kvp.Value > 0 && tradingTable[kvp.Key] < 0)
+				{
+					neededCards += kvp.Value;
+				}
+			}
+
+			return neededCards >= count;
+		}
+
+		/// <summary>
+		/// The vector must total exactly count, and each resource in it must be surplus in the
+		/// table and ask for no more than its spendable amount. For example, 2 of a resource with
+		/// 3 spendable and table value 4 passes for count 2, while 2 of a resource with only 1
+		/// spendable fails, and so does 1 surplus card plus 1 of a needed resource.
 		/// </summary>
 		public static bool HasPositivePreference(CyrevioPlayerDataCache aiData, ResourceVector offer, int count)
         {
@@ -695,21 +701,22 @@
 
 			ResourceVector tradingTable = aiData.TradingTableData.tradingTable;
 			ResourceVector maximumToSpend = aiData.TradingTableData.maximumToSpend;
-			double c = 0;
 
 			foreach (var kvp in offer)
 			{
 				ResourceIndex ri = kvp.Key;
 				double amount = kvp.Value;
 
-				if(amount > 0 && maximumToSpend[ri] > 0 && tradingTable[ri] > 0)
-				{
-					c += amount;
-				}
-			}
-
-
-			return (c == count);
+				if (amount <= 0) continue;
+
+				// cards beyond maximumToSpend are reserved or not in hand at all
+				if (tradingTable[ri] <= 0 || amount > maximumToSpend[ri])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
         /// <summary>
